Several routines that maintain the shared pixel and robot state fail or fix things up silently, which makes misconfigured matrices hard to track down. Rotating with a working copy whose size differs from the original either throws from the indexer or publishes stale pixels, with no hint about why. An unknown rotation value does nothing and says nothing. Reordering drops pixels whose interface or output is out of range and leaves unsorted data behind without a word. The robot layer lookup clamps the chosen model button and returns -1 quietly. Each of these should leave a clear trace message. Results and exceptions must stay exactly as they are today.

RotarPixelRobotic has two kinds of behaviour. Case 0 rebuilds CopiarMatrizRotar from a deep clone of CopiarMatrizOriginal. Cases 1 to 5 instead overwrite CopiarMatrizRotar[i] by position for every index of the original. The comment in case 1 already says the working list must hold at least as many elements as the original or the indexer throws. When that happens, all the caller gets is an ArgumentOutOfRangeException from deep inside a loop. The opposite mismatch is quieter still. If CopiarMatrizRotar is longer than the original, the extra elements are never touched, and they are deep-cloned into MatrizPixRobCargaLibreria with whatever coordinates they had before.

I want one warning before the switch, only for RotacionMatrix 1 to 5 and only when both lists exist and their counts differ. It names the rotation value, both counts, and which outcome to expect: the indexer will throw, or the extra pixels keep their previous values. I do not throw and I do not resize the list, because callers may depend on the present failure mode and the task is diagnostics only. I guard against null so the check cannot raise a new exception. A null original would fail in the loop anyway, but I would rather not move where that failure happens. For example, say CopiarMatrizOriginal holds 4 pixels and CopiarMatrizRotar is still empty because case 0 never ran. With RotacionMatrix 1, the code today throws at the first indexer. With the change, it logs that the counts are 0 and 4 and that the indexer will throw, then throws the same exception.

The switch has no default, so a RotacionMatrix of 6 or -1 leaves CopiarMatrizRotar as it is and still publishes it. The summary comment documents this, so I keep the behaviour. I add a default branch that only traces the unknown value and breaks. That leaves the summary's statement true and gives a clue when the library gets loaded unrotated.

OrdenaMatriz places a pixel only when its No_Out equals some num3 in [0, TOTALSALIDASXINTERFASE) and its No_Interfase equals some num2 in [0, TOTAL_INTERFACE). Any pixel outside those ranges is skipped. The slots from index up to Count-1 keep the cloned, unsorted data that happened to be at those positions. That means a skipped pixel can vanish while another pixel appears twice. The existing comment states this but nothing reports it at runtime. After the loops, and before MatrizPixeles is cleared, I check whether index is below MatrizPixeles.Count. If it is, I trace how many pixels were placed and which slots still hold unsorted data. I then walk MatrizPixeles with the same range conditions the loops use, and trace each skipped pixel with its No_Pixel, X, Y, No_Interfase and No_Out. Because every pixel matches at most one pair, index falls below Count exactly when some pixel is out of range, so the summary and the detail lines cannot disagree. Take three pixels where one has No_Out equal to TOTALSALIDASXINTERFASE. Today index ends at 2 and slot 2 silently keeps cloned data. With the change, the trace reads "2 of 3 pixels placed; slots 2 to 2 keep their unsorted data", followed by one line for the skipped pixel. The reordered result itself is identical.

The extra loop declares its own i inside the new if block. That is a sibling scope to the earlier for loops, so it does not collide with their i, and it reads MatrizPixeles before the clear, while it still holds the original order.

INDICEMASTER clamps frmefectorobotica.No_BtnModeloRobot downward when it reaches Btn_ModeloRobot.Count, and writes the clamped value back. That is a persistent change to form state that nobody hears about. I capture the requested value before clamping and trace it together with the new value and the count. With Count 3 and a request of 5, the value still becomes 2 and the trace shows 5, 2 and 3. The clamp only handles the upper side, though. A negative index, or an empty button list (where the clamp lands on 0), still makes Btn_ModeloRobot[...] throw. I add a warning for those two situations just before the lookup, so the coming exception has context. I do not add a lower clamp, because that would change which index callers see.

The lookup itself returns -1 when no LayerRbtica entry matches the five keys. The robotic groups code assigns that result to a variable named indice, and it probably indexes with it later, so a silent -1 is where many downstream failures start. I store the result, trace the interface, scene, universe, group and model text when it is negative, and return it unchanged. The logged values are re-read from the same fields. They are plain reads with no side effects, and by the time a -1 is returned the lookup has already succeeded in reading them, so the log cannot throw where the original would not.

For the mechanism I use System.Diagnostics.Trace.TraceWarning, fully qualified in the same way the file already writes System.Drawing.Drawing2D.Matrix. That avoids a new using directive that could make a short name ambiguous with types from the other imported namespaces. Trace, unlike Debug, stays active in release builds with the usual TRACE symbol. Output probably goes to the default listener unless the application configures one. I considered MessageBox, since the file imports Windows Forms. But these routines run inside effect cycles and reorder operations where a modal dialog would be disruptive.

A test should pin down that results do not change. Cases 1 to 5 with matching counts produce no warning and the same coordinates as before. A short working list still throws ArgumentOutOfRangeException. OrdenaMatriz with all pixels in range emits nothing, and with one out-of-range pixel yields the same MatrizPixeles as before plus the two trace lines. INDICEMASTER with Count 3 and a request of 5 still returns the lookup for button 2 and leaves No_BtnModeloRobot at 2. A test listener attached to Trace.Listeners can capture the messages.

@@ -33,6 +33,12 @@
         public static void RotarPixelRobotic()
         {
             List<MatrizPixel> list;
+            if ((RotacionMatrix >= 1) && (RotacionMatrix <= 5) && (CopiarMatrizRotar != null) && (CopiarMatrizOriginal != null) && (CopiarMatrizRotar.Count != CopiarMatrizOriginal.Count))
+            {
+                // Cases 1-5 rewrite CopiarMatrizRotar by position, so a size mismatch either
+                // throws in the indexer (too few) or leaves stale trailing pixels (too many).
+                System.Diagnostics.Trace.TraceWarning("RotarPixelRobotic: RotacionMatrix {0} with CopiarMatrizRotar.Count {1} and CopiarMatrizOriginal.Count {2}; {3}", RotacionMatrix, CopiarMatrizRotar.Count, CopiarMatrizOriginal.Count, (CopiarMatrizRotar.Count < CopiarMatrizOriginal.Count) ? "the indexer will throw." : "the extra pixels keep their previous values.");
+            }
             switch (RotacionMatrix)
             {
                 case 0:
@@ -133,6 +139,10 @@
                         CopiarMatrizRotar[n].No_Pixeles_Interfase = CopiarMatrizOriginal[n].No_Pixeles_Interfase;
                         CopiarMatrizRotar[n].No_Robot = CopiarMatrizOriginal[n].No_Robot;
                     }
+                    break;
+
+                default:
+                    System.Diagnostics.Trace.TraceWarning("RotarPixelRobotic: RotacionMatrix {0} is not a known transform; CopiarMatrizRotar is published unchanged.", RotacionMatrix);
                     break;
             }
             // Publishes a deep clone rather than the working list, so later rotations of
@@ -184,6 +194,19 @@
                     }
                 }
             }
+            if (index < MatrizPixeles.Count)
+            {
+                // Pixels outside the interface/output ranges were not placed, so the slots from
+                // index onward still hold the cloned data that was at those positions before.
+                System.Diagnostics.Trace.TraceWarning("OrdenaMatriz: {0} of {1} pixels placed; slots {0} to {2} keep their unsorted data.", index, MatrizPixeles.Count, MatrizPixeles.Count - 1);
+                for (int i = 0; i < MatrizPixeles.Count; i++)
+                {
+                    if ((MatrizPixeles[i].No_Interfase < 0) || (MatrizPixeles[i].No_Interfase >= TOTAL_INTERFACE) || (MatrizPixeles[i].No_Out < 0) || (MatrizPixeles[i].No_Out >= TOTALSALIDASXINTERFASE))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("OrdenaMatriz: pixel {0} at ({1},{2}) skipped, No_Interfase {3}, No_Out {4}.", MatrizPixeles[i].No_Pixel, MatrizPixeles[i].X, MatrizPixeles[i].Y, MatrizPixeles[i].No_Interfase, MatrizPixeles[i].No_Out);
+                    }
+                }
+            }
             // At this point the reordered data lives only in MatrizPixelesRestaurar. The clone
             // below gives MatrizPixeles its own objects before the temporary list is cleared at
             // the end.
@@ -373,15 +396,26 @@
         {
             if (frmefectorobotica.No_BtnModeloRobot >= Btn_ModeloRobot.Count)
             {
+                int solicitado = frmefectorobotica.No_BtnModeloRobot;
                 frmefectorobotica.No_BtnModeloRobot = Btn_ModeloRobot.Count - 1;
                 if (frmefectorobotica.No_BtnModeloRobot < 0)
                 {
                     frmefectorobotica.No_BtnModeloRobot = 0;
                 }
+                System.Diagnostics.Trace.TraceWarning("INDICEMASTER: No_BtnModeloRobot {0} clamped to {1} (Btn_ModeloRobot.Count {2}).", solicitado, frmefectorobotica.No_BtnModeloRobot, Btn_ModeloRobot.Count);
+            }
+            if ((Btn_ModeloRobot.Count == 0) || (frmefectorobotica.No_BtnModeloRobot < 0))
+            {
+                System.Diagnostics.Trace.TraceWarning("INDICEMASTER: No_BtnModeloRobot {0} cannot index Btn_ModeloRobot (Count {1}).", frmefectorobotica.No_BtnModeloRobot, Btn_ModeloRobot.Count);
             }
             // Looks up the layer by the current interface, scene, universe (passed as the output),
             // the scene's group number and the text of the chosen model button.
-            return obtieneIndexLayerRobot(frmefectorobotica.No_InterfaseRobotica, IndiceEscena, UniversoDMX512, GrupoEscenas[IndiceEscena].No_Grupo, Btn_ModeloRobot[frmefectorobotica.No_BtnModeloRobot].Text);
+            int indice = obtieneIndexLayerRobot(frmefectorobotica.No_InterfaseRobotica, IndiceEscena, UniversoDMX512, GrupoEscenas[IndiceEscena].No_Grupo, Btn_ModeloRobot[frmefectorobotica.No_BtnModeloRobot].Text);
+            if (indice < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("INDICEMASTER: no LayerRbtica entry for interface {0}, scene {1}, output {2}, group {3}, model '{4}'.", frmefectorobotica.No_InterfaseRobotica, IndiceEscena, UniversoDMX512, GrupoEscenas[IndiceEscena].No_Grupo, Btn_ModeloRobot[frmefectorobotica.No_BtnModeloRobot].Text);
+            }
+            return indice;
         }
 
         /// <summary>
